On Android the hardware back key does nothing while the "not enough coins" alert or the score-submit alert is open. The only way out is to tap the cancel or no button. Pressing back while either alert is on screen should dismiss it exactly as that button does. When no alert is showing, back must not touch the dim layer or any other panel.

Today both alerts are closed only from OnMouseUp. BTN_allert_cancel moves dark_bkg to (0, 600, -180) and allert_buy_coins to (0, 600, 0). BTN_allert_score_no does the same with allert_submit_score. Nothing in this class reads keyboard input. On Android the back key arrives in Unity as KeyCode.Escape, so an open alert ignores it. showAllert puts the coin alert at (0, 0, 0). Hidden alerts sit at y=600, and that on-screen or off-screen position is the only state the alerts have.

I want the back key handled by the dismiss buttons themselves. Each one already carries this component and already knows what "cancel" means, so Update on those two buttons can call OnMouseUp when Escape is pressed. That runs the same branch a tap runs, so the two routes cannot drift apart. It also resets pausePressIn, just as a real release does. I considered moving the hide lines into a shared helper. That would duplicate what the button blocks already do and still need a per-alert switch, so routing through OnMouseUp is smaller and stays faithful. Putting the key handling in MainLogic would spread the alert logic across two classes, so I keep it here.

The important guard is visibility. dark_bkg is also the pause layer: pausing places it at (0, 0, -180). A back press with no alert open must not send it to y=600 and uncover a paused game. So the dismiss only fires when the alert's world y is near the origin. I compare the absolute y against 300, halfway between the on-screen 0 and the off-screen 600, which tolerates small offsets. GameObject.Find can return null if a panel is missing from the scene, and the helper treats that as not shown. The Escape check runs first, so the other buttons pay almost nothing per frame. It is probably worth confirming that MainLogic does not also use Escape to quit the app, since that would act on the same key press.

Here is an example. The player has 800 coins and taps a locked blade, so showAllert leaves allert_buy_coins at (0, 0, 0) with dark_bkg at (0, 0, -180). Today pressing back leaves both in place. With the change, BTN_allert_cancel sees |0| < 300, runs its OnMouseUp branch, and both objects go back to y=600. In a second case the game is paused with dark_bkg at the origin and the coin alert at (0, 600, 0). Back is pressed, |600| < 300 is false, nothing moves, and the pause screen stays intact.

A test should check four things. Escape with the coin alert at the origin moves both objects to y=600. Escape with the alert at y=600 leaves dark_bkg wherever it was. The score alert behaves the same through BTN_allert_score_no. Buttons with other names never react to the key.

@@ -77,6 +77,22 @@
 
     void OnMouseExit() {
         gameObject.transform.localScale = new Vector3(xScale, yScale, zScale);
+    }
+
+    // The back key (Escape on Android) dismisses an open alert through the same OnMouseUp branch
+    // as tapping its cancel button. It only acts while that alert is on screen, so dark_bkg is
+    // never moved away from under the pause menu.
+    void Update() {
+        if (!Input.GetKeyDown(KeyCode.Escape)){
+            return;
+        }
+
+        if (this.gameObject.name == "BTN_allert_cancel" && isPanelShown("allert_buy_coins")){
+            OnMouseUp();
+        }
+        if (this.gameObject.name == "BTN_allert_score_no" && isPanelShown("allert_submit_score")){
+            OnMouseUp();
+        }
     }
     
     public void OnMouseUp() {
@@ -802,4 +818,13 @@
         GameObject.Find("allert_buy_coins").transform.position = new Vector3(0, -600, 0);
         GameObject.Find("allert_buy_coins").transform.position = new Vector3(0, 0, 0);
     }
+
+    /// <summary>
+    /// True when the named panel sits near the origin rather than at y=600. Halfway (300) is used as
+    /// the limit. A missing panel counts as not shown.
+    /// </summary>
+    bool isPanelShown(string panelName){
+        GameObject panel = GameObject.Find(panelName);
+        return panel != null && Mathf.Abs(panel.transform.position.y) < 300;
+    }
 }
